Turning a public flex option into the layout code's own value relies on a bare cast, and nothing checks it. An unset FlexAlignContent, FlexAlignItems or FlexJustify is 0, which has no name, and it slips through as a meaningless layout value. FlexWrap also repeats its numbers by hand, so it can drift from Wrap unnoticed.

Give the layout code a checked way to convert every public flex option, refusing unnamed values with an out-of-range error. Tie FlexWrap to Wrap, and document which options have no valid unset value. Existing casts and all enum numbers must stay as they are.

The flex options live in two layers. The public enums are what application code sets, and the internal enums are what the layout code reads. The only bridge between them is numeric agreement: FlexJustify.Start is defined as Justify.Start, so casting one type to the other lands on the matching member. That works for every named value, but the cast is the whole mechanism, and C# never checks an enum cast against the members that exist.

The gap shows most clearly at zero. Every enum variable starts at 0 unless something sets it. Justify begins at Center = 2, with no value 1 and nothing at 0, so an unset FlexJustify is a number that neither layer names. FlexAlignContent and FlexAlignItems are in the same position, because their internal counterparts start at 1. A cast carries that 0 straight into the layout code, where a switch over names probably matches nothing.

FlexWrap has a second weakness. Its members are written as 0, 1 and 2, and only a comment promises that they agree with Wrap. If somebody renumbers Wrap, the other public enums follow at compile time, while FlexWrap keeps its old numbers and starts to mean something else. A conversion built on numeric agreement should not rest on a comment for one of its seven types.

The literals are there for a reason, though. FlexWrap has a member called Wrap, and inside the enum body that member hides the type of the same name. Writing Wrap.NoWrap there would look for NoWrap on the member rather than on the internal enum, and it would not compile. Going through the Flex namespace, as in Flex.Wrap.NoWrap, avoids the clash. It gives the compiler the link that the comment only describes, and the comment can then explain the spelling.

For the conversion I want one internal static class, FlexEnumConversions, with a ToLayout extension method for each public enum. Overloading on the parameter type means layout code writes the same call whichever option it holds, and the return type is always the right internal enum. With a cast, the author picks the target type by hand, and C# is just as happy to cast a FlexJustify to AlignContent.

Inside each method the cast stays, wrapped around a shared RequireNamed check. I considered a switch that spells out every pair of names. It would not depend on numbers at all, but it would restate a mapping that the public members already state when they take their values from the internal ones. With FlexWrap tied down as well, that mapping is complete, and a second copy would only be one more thing to keep in step.

RequireNamed uses Enum.IsDefined on the public type. None of these enums is a set of flags, so being defined is exactly the property I need. The call boxes the value and does a lookup, which costs more than a bare cast. I accept that for a handful of options per layout pass. If the conversion ever ends up inside a tight loop over children, the result should be read once and kept.

The failure is an ArgumentOutOfRangeException that carries the parameter name, the offending value and a message naming the public type. I prefer it to falling back on a default. Quietly turning an unset FlexAlignContent into Stretch would be a layout decision hidden in a conversion, and FlexJustify does not even have a Stretch to fall back on. A default belongs where the property is declared, and the exception points there.

Take FlexJustify.Center as a first example. It is 2 today, and a cast to Justify gives Justify.Center. ToLayout finds 2 defined in FlexJustify and returns the same Justify.Center. Now take an unset FlexJustify. The cast gives (Justify)0, a value that prints as 0 and equals no member. ToLayout throws instead, with 0 as the actual value and a message that the value has no name in FlexJustify.

FlexWrap.Reverse is the one case where the name does not survive. It is 2, Wrap calls that number WrapReverse, and ToLayout returns Wrap.WrapReverse just as a cast does. The header comment says that a cast keeps the name, which is not quite right for this member, so I want the wording there and on the new class to admit the exception. A made-up (FlexWrap)3 goes through a cast without complaint and is refused by ToLayout.

Zero is not an error everywhere. An unset FlexAlignSelf is Auto, an unset FlexDirection is Row, an unset FlexPosition is Relative and an unset FlexWrap is NoWrap, and all four convert normally. The comment on the new class should spell out both groups, because the difference is easy to miss when only one enum is in view. The three types without a zero member also get a summary of their own, since that is where application authors look.

I do not want to give those three a named zero member. It would be the shortest way to make an unset value legal, but it would put a new option into a public type. The string converters might then accept it in XAML, and the layout code would have to decide what it means. Keeping the sets of members and their numbers as they are means that stored values, existing casts and comparisons all behave as before.

Nothing changes for code that goes on casting, so the check only helps once the layout code calls ToLayout. Those call sites should move over separately. Before they do, it still has to be checked that each property feeding them declares a named default, because a property that relies on 0 today would start to throw. FlexPosition gets a conversion too, although it has no string converter, so the layout code needs no special case for it.

A test should walk every named value of each public enum and check that ToLayout returns the same number and the same name, with Reverse to WrapReverse as the single exception. It should confirm that unset FlexAlignContent, FlexAlignItems and FlexJustify values throw, and that the other four give Auto, Row, Relative and NoWrap. One number above the top member for each type completes the range. It is also worth pinning FlexWrap to 0, 1 and 2, since its numbers now come from Wrap. The conversions are internal, so the test project needs access to internals, which has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines the flex-layout options in two layers: internal enums for the layout code, and public
- * enums whose members take their numbers from them, so a cast from a public value to its internal
- * type keeps the name. Every public type except FlexPosition carries a TypeConverter attribute, so
- * it can be set from a string in XAML.
+ * enums whose members take their numbers from them. FlexEnumConversions goes from the public layer
+ * to the internal one and refuses a number that has no name. A plain cast gives the same result for
+ * every named value, but checks nothing. The names agree too, except that FlexWrap.Reverse is
+ * Wrap.WrapReverse. Every public type except FlexPosition carries a TypeConverter attribute, so it
+ * can be set from a string in XAML.
  */
 namespace ALVITIA.Forms.Flex
 {
@@ -49,6 +51,10 @@
         ColumnReverse = 3,
     }
 
+    /// <summary>
+    /// 0, the default of this type, has no name, so a FlexAlignContent has to be set before the
+    /// layout code can use it.
+    /// </summary>
     [Xamarin.Forms.TypeConverter(typeof(FlexAlignContentTypeConverter))]
     public enum FlexAlignContent
     {
@@ -61,6 +67,10 @@
         SpaceEvenly = AlignContent.SpaceEvenly,
     }
 
+    /// <summary>
+    /// 0, the default of this type, has no name, so a FlexAlignItems has to be set before the layout
+    /// code can use it.
+    /// </summary>
     [Xamarin.Forms.TypeConverter(typeof(FlexAlignItemsTypeConverter))]
     public enum FlexAlignItems
     {
@@ -89,6 +99,70 @@
         RowReverse = Direction.RowReverse,
     }
 
+    /// <summary>
+    /// Takes the public flex options to the internal ones that the layout code works with. A named
+    /// value keeps its name, except that FlexWrap.Reverse becomes Wrap.WrapReverse. A value without
+    /// a name raises an ArgumentOutOfRangeException, where a plain cast would let it through.
+    ///
+    /// 0 has a name in FlexAlignSelf (Auto), FlexDirection (Row), FlexPosition (Relative) and
+    /// FlexWrap (NoWrap), so those convert even when unset. It has none in FlexAlignContent,
+    /// FlexAlignItems and FlexJustify, so those have to be set first.
+    /// </summary>
+    internal static class FlexEnumConversions
+    {
+        internal static AlignContent ToLayout(this FlexAlignContent option)
+        {
+            return (AlignContent)RequireNamed(option);
+        }
+
+        internal static AlignItems ToLayout(this FlexAlignItems option)
+        {
+            return (AlignItems)RequireNamed(option);
+        }
+
+        internal static AlignSelf ToLayout(this FlexAlignSelf option)
+        {
+            return (AlignSelf)RequireNamed(option);
+        }
+
+        internal static Direction ToLayout(this FlexDirection option)
+        {
+            return (Direction)RequireNamed(option);
+        }
+
+        internal static Justify ToLayout(this FlexJustify option)
+        {
+            return (Justify)RequireNamed(option);
+        }
+
+        internal static Position ToLayout(this FlexPosition option)
+        {
+            return (Position)RequireNamed(option);
+        }
+
+        internal static Wrap ToLayout(this FlexWrap option)
+        {
+            return (Wrap)RequireNamed(option);
+        }
+
+        private static T RequireNamed<T>(T option) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), option))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(option),
+                    option,
+                    "The value has no name in " + typeof(T).Name + ".");
+            }
+
+            return option;
+        }
+    }
+
+    /// <summary>
+    /// 0, the default of this type, has no name, so a FlexJustify has to be set before the layout
+    /// code can use it.
+    /// </summary>
     [Xamarin.Forms.TypeConverter(typeof(FlexJustifyTypeConverter))]
     public enum FlexJustify
     {
@@ -110,19 +184,19 @@
     public enum FlexWrap
     {
         /// <summary>
-        /// FlexWrap uses literal numbers instead of Wrap's members. The numbers agree (Reverse
-        /// matches WrapReverse at 2), so a cast still maps each value.
+        /// The internal type is written as Flex.Wrap, because the member Wrap below hides the type
+        /// Wrap inside this enum. Reverse stands for WrapReverse.
         /// </summary>
-        NoWrap = 0,
-        Wrap = 1,
-        Reverse = 2,
+        NoWrap = Flex.Wrap.NoWrap,
+        Wrap = Flex.Wrap.Wrap,
+        Reverse = Flex.Wrap.WrapReverse,
     }
 
     internal enum Justify
     {
         /// <summary>
-        /// There is no Stretch and no value 1, and Center to End share their numbers with
-        /// AlignContent.
+        /// There is no Stretch and no value 1, and 0 (the default of Justify and FlexJustify) has no
+        /// name either. Center to End share their numbers with AlignContent.
         /// </summary>
         Center = 2,
         Start = 3,
